The details lookup on a Windows user promises to be bounded by a timeout and to give null instead of failing when it is cancelled. Neither promise holds in every case. If the injected lookup ignores the cancellation token, for example because it wraps a blocking directory call, the caller waits as long as the lookup takes, however small the timeout is. If the lookup signals cancellation with a plain OperationCanceledException, the exception reaches the caller. The timeout should always bound the wait, and every cancellation should give a logged null result.

Today `GetUserDetailsAsync` makes a linked token source from the caller's token and calls `CancelAfter(timeout)` on it. It passes the linked token to the injected delegate and awaits the delegate's task directly. The timeout only has an effect if the delegate watches the token. Nothing in this class makes the wait itself end when the token fires. A delegate that blocks, or that ignores the token, keeps the caller waiting for its whole run time. Caller code such as the Active Directory update passes a 30 second limit, so this is a real gap.

The second gap is in the catch clause. It handles only `TaskCanceledException`. The standard way for cancellable code to stop is `token.ThrowIfCancellationRequested()`, and that throws a plain `OperationCanceledException`. So the promise that cancellation gives null depends on which exception type the delegate happens to raise. Since `TaskCanceledException` derives from `OperationCanceledException`, catching the base type keeps today's behaviour for the case already handled and closes the other case.

To make the timeout hold, I race the delegate's task against a task that completes when the linked token fires. I considered `Task.Delay(Timeout.Infinite, linkedCts.Token)` as that second task. I prefer a `TaskCompletionSource` completed from a token registration. The registration sits in a `using` block, so it is released once the race is over. A delay task would be left pending on a disposed source whenever the lookup wins. If the token is already cancelled, `Register` runs the callback at once, so a zero timeout or an already cancelled caller still ends the wait straight away. I create the completion source with `RunContinuationsAsynchronously`, so the timer callback does not run the rest of this method inline.

When the token wins the race, I throw an `OperationCanceledException` carrying the linked token. The same catch clause then logs it and returns null, so there is one path for all cancellations. When the lookup wins, I await its task as before. Its result or its own exception comes through unchanged. If the lookup was cancelled cooperatively, it ends in the same catch. If the delegate throws something other than an OperationCanceledException synchronously before it returns a task, that still reaches the caller exactly as it does now.

The abandoned lookup is a concern. After a timeout, its task may still fault later. Nobody observes that exception, so it becomes an unobserved task exception. I attach an `OnlyOnFaulted` continuation that passes `task.Exception` to `ApplicationLog.WriteError`. This call passes an `AggregateException`, where the existing call passes a `TaskCanceledException`. The method is probably declared on `Exception`, but that still has to be checked. The continuation runs on the default scheduler with no token, so it does not depend on the caller's context.

Cancellation by the caller's own token also gives null, as the class comment already promises, because the linked token fires in that case too. I leave that unchanged. Negative timeouts other than infinite still make `CancelAfter` throw, just as they do now. I update the class header and the method's summary so they describe the wait as bounded even when the delegate ignores the token. I also update the catch comment, which would otherwise name only `TaskCanceledException`.

Two examples show the difference. Take a delegate that blocks for 60 seconds without looking at the token, called with a 30 second timeout. Today the caller waits 60 seconds and receives the details. With the change, the caller gets null after about 30 seconds, and the lookup is left to finish on its own. Now take a delegate that calls `ThrowIfCancellationRequested` after the timeout has passed. Today a plain `OperationCanceledException` reaches the caller. With the change, it is logged and the result is null.

Tests should cover four cases. A delegate that awaits a never-completing task without the token, with a short timeout, must return null promptly. A delegate that throws `OperationCanceledException` must return null. A delegate that returns details before the timeout must still return them. A caller token cancelled before the call must return null without waiting. A fifth test could fault the abandoned task after the timeout and check that no unobserved exception is raised.

@@ -1,7 +1,8 @@
 /*
  * Represents a Windows account by its security id (the user key) and account name. Directory
  * details are fetched later through an optional injected delegate that takes the SID. The lookup
- * is limited by a timeout and returns null rather than failing when cancelled.
+ * is limited by a timeout, even when the delegate ignores its token, and returns null rather than
+ * failing when cancelled or timed out.
  */
 using Oblatix.ManicTime.Shared.Logging;
 using Oblatix.ManicTime.Shared.Users;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Without a delegate no lookup is possible, so callers get null just as if the user had no
-    /// details.
+    /// details. The wait never outlasts the timeout or the caller's token; a lookup still running
+    /// at that point is abandoned and null is returned.
     /// </summary>
     public async Task<UserDetails?> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -71,12 +73,35 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             linkedCts.CancelAfter(timeout);
 
-            return await _getUserDetailsBySidAsync(UserKey, linkedCts.Token);
+            var detailsTask = _getUserDetailsBySidAsync(UserKey, linkedCts.Token);
+
+            // The delegate may ignore the token, e.g. when it wraps a blocking directory call,
+            // so the wait itself is raced against the token to make the timeout hold.
+            var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (linkedCts.Token.Register(() => cancelledSource.TrySetResult(true)))
+            {
+                var completedTask = await Task.WhenAny(detailsTask, cancelledSource.Task);
+                if (completedTask != detailsTask)
+                {
+                    // The abandoned lookup is still observed so that a later failure is logged
+                    // instead of going unobserved.
+                    _ = detailsTask.ContinueWith(
+                        task => ApplicationLog.WriteError(task.Exception!),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException("Windows user details lookup was cancelled or timed out.", linkedCts.Token);
+                }
+            }
+
+            return await detailsTask;
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
-            // A cancellation that surfaces as TaskCanceledException is logged and turned into a
-            // null result instead of being thrown.
+            // Any cancellation, whether it surfaces as TaskCanceledException, a plain
+            // OperationCanceledException or the timeout above, is logged and turned into a null
+            // result instead of being thrown.
             ApplicationLog.WriteError(ex);
         }
 
